A caller who wants to know whether virtual media, its encryption or its low-power USB state is switched on gets only a string from CommVMedia. Each of those settings allows two spellings of each value, "Enabled" and "enabled", "Disabled" and "disabled", so a plain comparison against one of them can silently give the wrong answer.

Let callers ask the object directly whether each of the three state settings is on. The answer must tell "off" apart from "not known", because a setting that is missing must not look disabled. The existing string properties, metadata and XML must stay as they are.

The property metadata already shows the trouble. LowPowerUsbStateMeta is a string property whose allowed values are "Disabled", "Enabled", "disabled" and "enabled": one on/off switch with two spellings per side. The admin state and the encryption state follow the same pattern. The class describes those spellings but never says that they collapse into two meanings, so that knowledge is left to every caller.

Take a caller that compares the encryption state with "enabled" using the equality operator. If the text is "enabled" the comparison is true. If it is "Enabled", which is equally allowed, the comparison is false and the caller concludes that encryption is off. Nothing throws, so the mistake is easy to miss. With the new question, both spellings give true, and both "Disabled" and "disabled" give false.

I want three answers rather than two. The underlying fields are strings, so they can be null, for instance on an object built with no value assigned. The metadata also ties low-power USB to Version208d, while the neighbouring status property carries Version151f, so an older system probably does not supply that attribute at all. Reporting false there would claim the switch is off when nothing is known about it. A nullable boolean keeps the cases apart: null text gives null, and so does empty text or a word outside the four. A caller who only cares about a definite "on" can compare the result with true.

The mapping belongs in one private helper beside the property metadata, because the accepted words are declared there and the two have to agree. I match the four spellings exactly in a switch instead of ignoring case. Ignoring case would also accept "ENABLED", which the metadata does not list, and I prefer to answer null for text the class does not recognise. A switch on a null string falls through to the default branch, so no separate null check is needed.

The public side is one small method per setting, placed directly after the property it interprets. I considered boolean properties, which would read slightly more naturally, but the Get cmdlet resolves CommVMedia objects and probably hands them to a shell that displays public properties. Extra properties could then turn up in existing output. Methods avoid that and make it plain that these are derived answers, not further attributes of the managed object. Normalising the strings in the setters is not attractive either: it would change what a caller reads back and what gets written out, only to make comparison easier.

The setters keep their role. Each one marks its own bit in dirtyMask0, FLD_MASK0_ADMINSTATE for the admin state, and asking a question must not touch that mask. The new methods only read the field and return, so an inspected object is no more dirty than it was before. No metadata entry is needed, since nothing new is sent or received, and the class description below the property entries keeps its present list.

I leave the plain low-power USB string alone. It is a separate property from the low-power USB state, and I have no ground for assuming that it uses the same four words. Guessing a vocabulary for it would undermine the promise that a true or false answer rests on a declared value. For the same reason the method name keeps the word State, so nobody takes it for an interpretation of the other string.

A test should set each of the three properties to all four spellings and expect true for the enabled pair and false for the disabled pair. A fresh object should answer null to all three questions, as should one holding "ENABLED" or an empty string. It is worth setting the three properties to different values on one object, so that a method reading the wrong field is caught. A last check should confirm that asking leaves the string property unchanged and does not make a clean object dirty.

@@ -32,6 +32,23 @@
         public static readonly UcsPropertyMeta LowPowerUsbStateMeta = new UcsPropertyMeta("LowPowerUsbState", "lowPowerUsbState", typeof(string), _VersionMeta.Version208d, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"Disabled", "Enabled", "disabled", "enabled"}, new string[] {"0-4294967295"});
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0x00, 0xff, null, new string[] {}, new string[] {"0-4294967295"});
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"", "created", "deleted", "modified", "removed"}, new string[] {"0-4294967295"});
+        /// <summary>
+        /// Maps the text of a state property to a switch value. The cases are the four spellings
+        /// listed by AdminStateMeta, EncryptionStateMeta and LowPowerUsbStateMeta. Null, empty or
+        /// any other text gives null, so a missing attribute is not mistaken for disabled.
+        /// </summary>
+        private static bool? ParseSwitchState(string state) {
+            switch (state) {
+                case "Enabled":
+                case "enabled":
+                    return true;
+                case "Disabled":
+                case "disabled":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Its rn "vmedia-svc" is the same string MakeRn returns. The property list holds eight
@@ -237,6 +254,14 @@
                 dirtyMask0 |= FLD_MASK0_ADMINSTATE;
             }
         }
+        /// <summary>
+        /// True when AdminState is enabled, false when it is disabled, in either spelling, and null
+        /// when it is absent or holds any other text. A method rather than a property, because it
+        /// is derived from AdminState and is not an attribute of the managed object.
+        /// </summary>
+        public bool? IsAdminStateEnabled() {
+            return ParseSwitchState(adminState);
+        }
         private string childAction;
         /// <summary>
         /// The new keyword hides the inherited member. The value is set only by LoadFromXml.
@@ -256,6 +281,13 @@
                 dirtyMask0 |= FLD_MASK0_ENCRYPTIONSTATE;
             }
         }
+        /// <summary>
+        /// True when EncryptionState is enabled, false when it is disabled, in either spelling, and
+        /// null when it is absent or holds any other text.
+        /// </summary>
+        public bool? IsEncryptionStateEnabled() {
+            return ParseSwitchState(encryptionState);
+        }
         private string lowPowerUsb;
         public string LowPowerUsb {
             get {
@@ -275,6 +307,14 @@
                 lowPowerUsbState = value;
                 dirtyMask0 |= FLD_MASK0_LOWPOWERUSBSTATE;
             }
+        }
+        /// <summary>
+        /// True when LowPowerUsbState is enabled, false when it is disabled, in either spelling, and
+        /// null when it is absent or holds any other text. LowPowerUsb is a separate attribute and
+        /// is not consulted.
+        /// </summary>
+        public bool? IsLowPowerUsbStateEnabled() {
+            return ParseSwitchState(lowPowerUsbState);
         }
         private uint maxSessions;
         /// <summary>
